Loading the same aggregate twice through GetById within one unit of work gives two separate instances, both tracked. The second one lacks the changes still pending on the first, so later code decides on outdated state and Commit handles both. We want to be able to set up a unit of work so that GetById returns the aggregate it already tracks for that type and Id, pending changes included, even if it was only added and never stored. This must be opt-in: units of work created as today keep their behaviour, and GetByIdNoTracking always reads from storage.

GetById goes straight to loadEvents, and its summary says so openly: the aggregate is always rebuilt from storage, never taken from the identity map, and two calls for the same Id give two instances that are both tracked. That is harmless while one piece of code owns an aggregate. It becomes awkward once two handlers or services share a unit of work and each loads what it needs by Id, because neither knows the other holds an instance with unsaved changes.

Suppose an aggregate has three stored events. The first GetById replays three and the caller makes a change that raises a fourth, still pending. A second GetById for the same Id again replays three, so its caller sees a state without the fourth. Both instances are in the list of aggregates whose changes Commit will save, so if the second caller also makes a change, Commit has two separate sets of events for one Id, the second decided without knowledge of the first. What the storage does with that is something I would still have to check; it is probably either a version conflict or a stream whose events do not fit together.

With reuse switched on, the second call returns the first instance. Its state covers the three stored events and the pending fourth, and whatever the second caller does lands on the same object. Nothing new is registered, so Commit finds one aggregate with one set of pending events in the order they were raised.

I make this a setting of the whole unit of work, passed to the constructor as reuseTracked, and not an extra argument on GetById. Callers most likely hold the IEventStoreUnitOfWork interface, and an overload on the class alone would be out of their reach. It also would not solve the problem well: the two loads that collide sit in different places, and both would have to remember to ask. Whoever creates the unit of work decides once, and every GetById in it behaves the same way.

The parameter defaults to false because the present behaviour is documented, and some code may rely on getting a second, clean instance. Existing construction with three arguments still compiles and gives the same result. The file already uses Autofac, and its reflection-based activation accepts constructor parameters that have default values, so existing registrations probably need no change; one that wants reuse can supply the value by parameter name. I would confirm that against the real registration before relying on it.

For the lookup I search the tracked list and do not ask the identity map. The list is the record of what Commit will save, which is exactly the set I want to hand out again. The field comment also says the map keeps only the first instance for each type and Id. Searching the list from the front returns that same first instance, so the two records agree even where someone has registered a second object with the same Id by hand. I leave such explicit registrations alone, since silently dropping an object the caller asked to track would lose its changes.

The match needs both the Id and the exact runtime type. A plain type test would let a request for a base aggregate return a tracked subclass, while a rebuild creates precisely the requested type. Comparing GetType() with typeof(TAggregate) keeps the class of the result the same with and without the option. If only a different type is tracked under that Id, the lookup finds nothing and the call carries on to loadEvents as before.

Two consequences deserve to be stated in the comments. An aggregate that has been added but not committed has no stored events, so a rebuild finds nothing for it; with the option on, GetById returns the added object. And a reused aggregate is not refreshed: events another process has stored since the first load stay out of sight until the tracking records are emptied, which the header says happens on a successful commit, a failed commit or Rollback. For a unit of work that is the consistent reading, since refreshing would mean merging new history into an object with pending changes.

GetByIdNoTracking stays outside the option. Its purpose is an aggregate whose changes are never saved, and giving out the tracked instance would turn those changes into saved ones. I add that to its summary, because with reuse on the two methods can return different states for one Id: in the example above, four events' worth from GetById and three from the untracked call. The header and the GetById summary also need correcting, as both describe rebuilding as the only path.

Tests should pin down both settings. By default, two loads of one Id return different references. With reuse on, they return the same reference, a pending change is visible through the second, and Commit saves that aggregate once. Further cases are an added, unsaved aggregate found by Id, a second type under the same Id being rebuilt separately, a fresh instance after Commit and after Rollback, and GetByIdNoTracking returning a separate object throughout.

@@ -2,7 +2,8 @@
  * Keeps track of the aggregates loaded or added during one unit of work and, on Commit, writes
  * each one's pending events to storage inside a storage transaction and passes the same events to
  * the bus. After that it commits storage, and then the bus. Aggregates are rebuilt by replaying
- * their stored events into a new instance. Tracked aggregates are recorded both in a list and in
+ * their stored events into a new instance; a unit of work created with reuseTracked hands out the
+ * aggregate it already tracks instead. Tracked aggregates are recorded both in a list and in
  * the shared identity map, and both records are emptied on a successful commit, a failed commit or
  * Rollback. Callers load or add aggregates, change them, and then call Commit or Rollback.
  */
@@ -29,14 +30,27 @@
     /// the identity map keeps only the first instance for each type and Id.
     /// </summary>
     private readonly List<IEventProvider<TEvent>> _eventProviders;
+    /// <summary>
+    /// When true, GetById returns the tracked aggregate of the requested type and Id, if there is
+    /// one, so that all callers in this unit of work see and change the same instance.
+    /// </summary>
+    private readonly bool _reuseTracked;
     private readonly ILogger _logger = Log.ForContext<EventStoreUnitOfWork<TEvent>>();
 
-    public EventStoreUnitOfWork(IBus bus, IEventStorage<TEvent> storage, IIdentityMap<TEvent> identityMap)
+    /// <summary>
+    /// reuseTracked is off by default, in which case GetById rebuilds the aggregate on every call.
+    /// </summary>
+    public EventStoreUnitOfWork(
+        IBus bus,
+        IEventStorage<TEvent> storage,
+        IIdentityMap<TEvent> identityMap,
+        bool reuseTracked = false)
     {
         _bus = bus;
         _storage = storage;
         _identityMap = identityMap;
         _eventProviders = new List<IEventProvider<TEvent>>();
+        _reuseTracked = reuseTracked;
     }
 
     public void RegisterForTracking<TAggregate>(TAggregate aggregate) where TAggregate : class, IEventProvider<TEvent>, new()
@@ -111,11 +125,23 @@
     }
     
     /// <summary>
-    /// The aggregate is always rebuilt from storage, never taken from the identity map, so two
-    /// calls for the same Id give two separate instances, and both are tracked.
+    /// By default the aggregate is rebuilt from storage, never taken from the identity map, so two
+    /// calls for the same Id give two separate instances, and both are tracked. With reuseTracked
+    /// an aggregate that is already tracked is returned as it is, with its pending changes and
+    /// without reading storage again. This includes added aggregates that are not stored yet.
     /// </summary>
     public TAggregate GetById<TAggregate>(Guid id) where TAggregate : class, IEventProvider<TEvent>, new()
     {
+        if (_reuseTracked)
+        {
+            var tracked = findTracked<TAggregate>(id);
+            if (tracked != null)
+            {
+                // Already registered, so it must not be added to the list a second time.
+                return tracked;
+            }
+        }
+
         var res = loadEvents<TAggregate>(id);
 
         if (res == null)
@@ -128,6 +154,8 @@
     
     /// <summary>
     /// The aggregate is not registered, so Commit will not save or publish any changes made to it.
+    /// It is rebuilt from storage even with reuseTracked, so pending changes of a tracked instance
+    /// are not part of it.
     /// </summary>
     public TAggregate GetByIdNoTracking<TAggregate>(Guid id) where TAggregate : class, IEventProvider<TEvent>, new()
     {
@@ -141,6 +169,25 @@
         return res;
     }
     
+    /// <summary>
+    /// Returns the first tracked aggregate of the type and Id, which is also the one the identity
+    /// map keeps, or null when none is tracked.
+    /// </summary>
+    private TAggregate findTracked<TAggregate>(Guid id) where TAggregate : class, IEventProvider<TEvent>, new()
+    {
+        foreach (var item in _eventProviders)
+        {
+            // The exact type is compared, because a rebuilt aggregate is never a subclass of the
+            // requested type either.
+            if (item.GetType() == typeof(TAggregate) && item.Id == id)
+            {
+                return (TAggregate)item;
+            }
+        }
+
+        return null;
+    }
+
     private TAggregate loadEvents<TAggregate>(Guid id) where TAggregate : class, IEventProvider<TEvent>, new()
     {
         // ToList reads the stored events once, so Any and LoadFromHistory do not enumerate the
